The cell grid of a root view always sits directly against the border lines, so a derived view cannot leave breathing room around its sections. Let a derived view ask for a gap between border and grid, separately for the sides and for top and bottom. Views that ask for nothing must keep today's layout.

Rethink derives _CellGridArea from two things only: the view size and the border line width and height of the view model. The grid starts where the border ends, and nothing in that calculation lets a view say otherwise. The one way to get a gap today is to make the border line thicker, but that most likely thickens the drawn border as well. RootView already derives from this class, so a derived view is the natural place for such a choice.

I add two protected virtual properties, CellGridPaddingWidth and CellGridPaddingHeight, both returning zero, and count them into the inset on each side. The split follows the existing pair BorderLineWidth and BorderLineHeight. Overriding Rethink in a derived class to shrink the rectangle after the base call would come too late: the summary says rows, columns and section sizes follow the grid area, so they would have been laid out for the larger one. A public setter would need its own relayout and probably a repaint, which is more than this need calls for. Since the properties are read on each Rethink, a view whose padding varies only has to see that Rethink runs again.

With a view width of 100 and a border line width of 2, the grid is at x 2 with width 96, and that stays so with zero padding. With a padding width of 8 the inset becomes 10, giving x 10 and width 80. The clamp has to cover the sum, not just the border: a border of 60 plus padding of 50 makes 110, which is held at 100, and the grid width ends at 0. Negative padding would slide the grid under the border, so the property comments ask for zero or more.

A test should pin the unchanged area for zero padding, the 8 case on one axis with the other axis unaffected, and the oversized case. It still has to be checked that painting and hit testing work from _CellGridArea and do not compute the border offset themselves.

@@ -36,18 +36,31 @@
         }
 
         /// <summary>
-        /// The cell grid fills the view inside the border lines; rows, columns and section sizes follow.
+        /// Gap between the cell grid and the left and right border lines, on each side. Zero or more;
+        /// zero lets the grid touch the border. Read on every Rethink.
+        /// </summary>
+        protected virtual int CellGridPaddingWidth { get { return 0; } }
+
+        /// <summary>
+        /// Gap between the cell grid and the top and bottom border lines, on each side. Zero or more;
+        /// zero lets the grid touch the border. Read on every Rethink.
+        /// </summary>
+        protected virtual int CellGridPaddingHeight { get { return 0; } }
+
+        /// <summary>
+        /// The cell grid fills the view inside the border lines and the padding; rows, columns and
+        /// section sizes follow.
         /// </summary>
         protected override void Rethink() {
             base.Rethink();
 
-            // Each border line is clamped to the view size, and the grid size is clamped to zero.
-            // For example, a width of 100 with a border line width of 60 puts the grid at x 60
-            // with width Max(100 - 120, 0) = 0.
-            int borderVLineWidth = Math.Min(ViewModel.BorderLineWidth, _Size.Width);
-            int borderHLineHeight = Math.Min(ViewModel.BorderLineHeight, _Size.Height);
-            _CellGridArea = new Rectangle(borderVLineWidth, borderHLineHeight,
-                Math.Max(_Size.Width - 2 * borderVLineWidth, 0), Math.Max(_Size.Height - 2 * borderHLineHeight, 0));
+            // The inset on each side is the border line plus the padding. It is clamped to the view
+            // size, and the grid size is clamped to zero. For example, a width of 100 with a border
+            // line width of 60 and no padding puts the grid at x 60 with width Max(100 - 120, 0) = 0.
+            int insetWidth = Math.Min(ViewModel.BorderLineWidth + CellGridPaddingWidth, _Size.Width);
+            int insetHeight = Math.Min(ViewModel.BorderLineHeight + CellGridPaddingHeight, _Size.Height);
+            _CellGridArea = new Rectangle(insetWidth, insetHeight,
+                Math.Max(_Size.Width - 2 * insetWidth, 0), Math.Max(_Size.Height - 2 * insetHeight, 0));
 
             // An info array is replaced only when the view model's count differs from its length.
             // A changed grid therefore gets fresh elements, while an unchanged count keeps the
